The module tests only check the world from the outside: the score popup, tabs and previews. Nothing checks that the data logs fill up as the player explores. The session-end test proves the logs are empty afterwards, but never that they held anything first, so it would pass even if clicks logged nothing. Nothing covers clicking a location, document or character twice, or the "Case" documents that have a read button but no tab. The tests should pin down that each click is logged once, that nothing is chosen until a site is chosen, and that "Case" reads are logged without opening a page.

Every test builds the map with BuildMap, and all but the tab test drive it through Play, which loads the level and clicks the first `visited` location hotspots, the first `read` document buttons and the first `talkedTo` of the two characters. After that, the assertions in all but the session-end test look only at things the player would see. The Theory checks the popup's stars and texts. The tab test checks titles and page visibility. EndingTheSessionClearsTheLogs is the only test that looks at the DataManager, and it looks only after BackToTitle, asserting that no log value is true, that the three "All…" flags are false and that ChosenLocation is None.

That last test has a blind spot. If LocationEvent.MarkAsVisited, DocumentEvent.MarkAsViewed or CharacterEvent.MarkConversationComplete stopped writing to the logs at all, every assertion in it would still pass, because the logs would already be empty. A "clears the logs" check only means something if the test first shows there was something to clear. The popup Theory catches some logging failures indirectly through the scores, but only in aggregate, and only through whatever formula the scoring classes use.

The logs also have their own contract that nothing pins down today. Each click should mark one entry. A repeated click should not mark more. ChosenLocation should stay None until a choose button is pressed and then hold that site. BuildMap has a special case for documents whose names start with "Case": they get a read button but no ResizableTab and no page. Clicking them should still mark the document as viewed, but it must not open a tab. No test clicks a "Case" document on purpose. Play clicks one only if it happens to fall within the first `read` documents.

I want these checks to read the DataManager directly, the same way the session-end test does, with `Find("ApplicationMaster").GetComponentInChildren<DataManager>()`. Several tests will need it, so I pull that lookup into a small `Data()` helper next to `Click` and make the existing test use it too. The session-end test already treats the log `Values` as a sequence of bool, since it concatenates them and asks `Assert.DoesNotContain(true, …)`. So a second helper, `Marked`, can take an `IEnumerable<bool>` and count the true entries. That needs `System.Collections.Generic`, so the import is part of the change. Counting true values is better than indexing the dictionaries by id. The tests never index the logs today, and a count works the same whether or not the logs hold a `None` key or characters beyond the two on the map.

The revisit test has to click the same names Play clicked, so I pull Play's name sequence out into a `Names(visited, read, talkedTo)` helper that returns the array. Play then just loads the level and clicks each name. Names builds the same locations, then documents, then characters, from the same `Take` calls, so the existing tests click the same objects in the same order. The order comment moves onto the helper, where the ordering is now decided.

The first new test is a Theory over (10, 5, 2), (3, 2, 1) and (0, 0, 0), taken straight after Play. It expects the number of marked locations to be `Math.Min(visited, Ids<ELocationIds>().Length)`, and likewise for documents. `Take` clamps, so 10 stays correct whatever the real count of locations is. Conversations should equal `talkedTo`, since only the two named characters are ever clicked. AllLocationsChecked should be true exactly when every location was clicked, and AllDocumentsRead likewise. Every location and document in the enums after the first gets a button, so "all" is reachable.

For characters I am more careful. ECharacters probably holds more than the two characters the map builds, so I do not claim AllCharactersSpokenWith becomes true at 2. I only assert it is false while fewer than two were spoken to. The test also asserts ChosenLocation is None, because no choose button has been clicked yet.

Two example inputs show what this catches. For (3, 2, 1), Play clicks LocationA, LocationB and LocationC, the first two documents and LukasNovak. Today nothing asserts anything about that state. The new test expects 3, 2 and 1 marked entries, false for both "All…" flags, and None for the choice. For (0, 0, 0) nothing is clicked, so all counts must be 0, which also shows the test starts from an empty log rather than state left over from earlier tests. That probably holds because GameTest.LoadLevel builds a fresh scene, and this case is what would reveal it if not.

The second new test calls Play(3, 2, 1), then clicks the same names again and expects the counts to stay 3, 2 and 1. It relies on there being at least three locations and two documents. The LocationA to LocationD values and the CompanyPolicy and CulturalBackground documents used elsewhere in the file make that safe.

Clicking an already open document tab a second time goes through `onClick.Invoke` directly. So OpenTab runs even though the button is no longer interactable. That is fine here, because I only check the log counts, not the tab state.

The existing Theory gets one added check after `Click("Choose" + site)`: that `Data().ChosenLocation` equals the site. The choose button's listeners run ChooseLocation first and DisplayPopup second, so by the time the popup assertions run the choice should already be recorded. The test currently infers it only through the location text in the popup.

EndingTheSessionClearsTheLogs gets two checks before BackToTitle. ChosenLocation must be LocationD, and the location log must contain a true value. Only then does the existing "everything is cleared" part run, and it now reads the logs through `Data()`. I keep every existing assertion as it is, so nothing is loosened.

The last test covers the "Case" documents. It loads the map, collects the document names that start with "Case", clicks each one and expects exactly that many marked documents. It also expects no "…Page" object to be findable, since GameObject.Find returns only active objects and no page was opened. If the enum has no such documents, this part asserts 0 and still holds. Then it clicks CompanyPolicy, which is not a "Case" document, and expects its page to be found and the count to go up by one. That proves the earlier "no page" result was not just a broken tab setup.

The header comment at the top describes what the file checks, so it gains a sentence about the new logging checks. The BuildMap and Play descriptions there stay true.

@@ -4,9 +4,12 @@
  * BuildMap makes a clickable hotspot and choose button for each location, a read button and, for
  * most documents, a tab and page, plus character, preview-toggle, back-to-title and score-popup
  * objects. Play loads the map and clicks the first given number of locations, documents and
- * characters. The names given in BuildMap are the ones the tests click.
+ * characters. The names given in BuildMap are the ones the tests click. The data logs are also
+ * checked while playing: each click marks one entry once, nothing is chosen until a choose button
+ * is clicked, and reading a "Case" document logs it without opening any tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ISeeYouModule1;
 using UnityEngine;
@@ -33,6 +36,13 @@
     }
 
     static void Click(string name) { Find(name).GetComponent<Button>().onClick.Invoke(); }
+
+    static DataManager Data() { return Find("ApplicationMaster").GetComponentInChildren<DataManager>(); }
+
+    /// <summary>
+    /// Counts the entries of a log that are marked true.
+    /// </summary>
+    static int Marked(IEnumerable<bool> log) { return log.Count(v => v); }
 
     /// <summary>
     /// Skips the first value of the enum.
@@ -84,13 +94,20 @@
         for (int i = 0; i < 4; i++) popup.ScoreTexts.Add(Make<Text>("Score", popup.PopupPanel));
     }
 
+    /// <summary>
+    /// Names of the first visited locations, the first read documents and the first talkedTo of
+    /// the two characters, in that order.
+    /// </summary>
+    static string[] Names(int visited, int read, int talkedTo)
+    {
+        return Ids<ELocationIds>().Take(visited).Select(i => i + "").Concat(Ids<EDocuments>().Take(read).Select(d => d + ""))
+            .Concat(new[] { "LukasNovak", "CiaraOBrien" }.Take(talkedTo)).ToArray();
+    }
+
     static void Play(int visited, int read, int talkedTo)
     {
         LoadLevel(ELevel.HotSpotMap, BuildMap);
-        // Clicks the first visited locations, the first read documents and the first talkedTo of
-        // the two characters, in that order.
-        foreach (var name in Ids<ELocationIds>().Take(visited).Select(i => i + "").Concat(Ids<EDocuments>().Take(read).Select(d => d + ""))
-            .Concat(new[] { "LukasNovak", "CiaraOBrien" }.Take(talkedTo))) Click(name);
+        foreach (var name in Names(visited, read, talkedTo)) Click(name);
     }
 
     [Theory]
@@ -101,6 +118,7 @@
     {
         Play(visited, read, talkedTo);
         Click("Choose" + site);
+        Assert.Equal(site, Data().ChosenLocation);
 
         var popup = Find("ScorePopup").GetComponent<ScorePopup>();
         // GameObject.Find only returns active objects, so finding "Panel" shows the popup was
@@ -113,14 +131,51 @@
             OverallScore.RatingDictionary[(EStartRatings)(stars - 1)], "" }, popup.ScoreTexts.Select(t => t.text));
     }
 
+    [Theory]
+    [InlineData(10, 5, 2)]
+    [InlineData(3, 2, 1)]
+    [InlineData(0, 0, 0)]
+    public void ExplorationIsLoggedAsItHappens(int visited, int read, int talkedTo)
+    {
+        Play(visited, read, talkedTo);
+
+        var data = Data();
+        var locations = Math.Min(visited, Ids<ELocationIds>().Length);
+        var documents = Math.Min(read, Ids<EDocuments>().Length);
+        // Each click marks exactly one entry, and nothing is chosen until a choose button is
+        // clicked.
+        Assert.Equal(locations, Marked(data.LocationLog.Values));
+        Assert.Equal(documents, Marked(data.DocumentsLog.Values));
+        Assert.Equal(talkedTo, Marked(data.ConversationLog.Values));
+        Assert.Equal(locations == Ids<ELocationIds>().Length, data.AllLocationsChecked);
+        Assert.Equal(documents == Ids<EDocuments>().Length, data.AllDocumentsRead);
+        if (talkedTo < 2) Assert.False(data.AllCharactersSpokenWith);
+        Assert.Equal(ELocationIds.None, data.ChosenLocation);
+    }
+
+    [Fact]
+    public void ClickingAgainDoesNotCountTwice()
+    {
+        Play(3, 2, 1);
+        foreach (var name in Names(3, 2, 1)) Click(name);
+
+        var data = Data();
+        Assert.Equal(3, Marked(data.LocationLog.Values));
+        Assert.Equal(2, Marked(data.DocumentsLog.Values));
+        Assert.Equal(1, Marked(data.ConversationLog.Values));
+    }
+
     [Fact]
     public void EndingTheSessionClearsTheLogs()
     {
         Play(10, 5, 2);
         Click("ChooseLocationD");
+        // The logs must hold something before the session ends, or clearing them proves nothing.
+        Assert.Equal(ELocationIds.LocationD, Data().ChosenLocation);
+        Assert.Contains(true, Data().LocationLog.Values);
         Click("BackToTitle");
 
-        var data = Find("ApplicationMaster").GetComponentInChildren<DataManager>();
+        var data = Data();
         // After returning to the title, no location, document or conversation entry may still be
         // true.
         Assert.DoesNotContain(true, data.LocationLog.Values.Concat(data.DocumentsLog.Values).Concat(data.ConversationLog.Values));
@@ -154,4 +209,22 @@
         Click("PreviewsTrue");
         Assert.NotNull(Find("PreviewLocationC"));
     }
+
+    [Fact]
+    public void CaseDocumentsAreLoggedWithoutOpeningATab()
+    {
+        LoadLevel(ELevel.HotSpotMap, BuildMap);
+        var cases = Ids<EDocuments>().Select(d => d + "").Where(n => n.StartsWith("Case")).ToArray();
+        foreach (var name in cases) Click(name);
+
+        // Case documents have a read button only, so reading them logs them but leaves every page
+        // closed.
+        Assert.Equal(cases.Length, Marked(Data().DocumentsLog.Values));
+        Assert.All(Ids<EDocuments>(), d => Assert.Null(Find(d + "Page")));
+
+        // A document with a tab still opens its page and is logged on top of them.
+        Click("CompanyPolicy");
+        Assert.NotNull(Find("CompanyPolicyPage"));
+        Assert.Equal(cases.Length + 1, Marked(Data().DocumentsLog.Values));
+    }
 }
